View registrations should not depend on a container-wide setting for their lifetime. Every view model is meant to get its own window, but the registrar never says so. It only holds while the bootstrapper keeps the container's default reuse at None. With any other default, a second resolve returns the same window, and WPF refuses to show a window that has already been closed. Whatever default the container arrives with, each resolve of a view interface should build a new view. The container's own default must be unchanged afterwards, so other registrations keep the lifetime they have today.

The class summary promises that the container builds a new view on each Resolve, and in the same breath gives the reason: the bootstrapper's default reuse is None. That reason lies outside this class. The registrations here, such as the one for IHomeView, call Register with a lambda and stop there, so nothing in them states a lifetime. The promise is really made by whoever prepares the container, and this registrar merely hopes it has been kept.

Funq settles the question when Register is called. It copies the container's DefaultReuse into the new registration, and later changes to that property do not touch registrations that already exist. If the property holds ReuseScope.Container or ReuseScope.Hierarchy at that moment, the first Resolve runs the lambda and later ones get the stored instance. A plain Funq container shares instances unless told otherwise, so the risky case is also what one gets by simply creating a container and handing it to the registrar.

For most services a shared instance would be a matter of taste, but for windows it is a defect. A WPF Window cannot be shown again once it has been closed; a second Show throws InvalidOperationException. Even before a close, two view models would hold the same window and overwrite each other's state. The failure would also surface far from its cause, at the second opening of some dialog, with nothing pointing back to a container setting.

Take a container whose DefaultReuse is ReuseScope.Container and resolve IHospitalSearchView twice. Under the present lines both calls give the same HospitalSearchWindow, so closing it after the first search makes the second search fail on Show. Under the new lines the registration is recorded with None, and the two calls give two separate windows. Now take a container whose DefaultReuse is already None, which the class comment says is what the bootstrapper provides. Both versions give two windows, so the running application should notice no difference.

The most literal remedy is to add ReusedWithin(ReuseScope.None) to each registration. It would work, but it repeats the same words on every line, and the next view someone adds without them would quietly fall back to the container's default. The rule belongs to the registrar as a whole, so I prefer to state it once, in a place that new registrations pass through without their author having to remember it.

So RegisterDependencies sets DefaultReuse to None, runs the registrations, and puts the previous value back. The registrations move as they stand into a private method, RegisterViews, which keeps the lifetime handling apart from the long list and avoids indenting that list inside a try block. RegisterDependencies keeps its name and signature. The application startup adds this registrar to the bootstrapper, and the registrar tests refer to the class by type, so neither has to change.

Putting the old value back matters as much as setting None. Other registrars probably run against the same container, and a service registered after this one must not lose its sharing because the views came first. The method comment says the order of registrars does not matter, and leaving None behind would make that false for any container with a different default. The restore sits in a finally block, so an exception thrown by a Register call does not leave the container altered either.

The two factories with dependencies need some care. ERChat takes a ConnectionManagerSQLite and HomeView takes an IUserService, both resolved from the container inside the lambda. Those lambdas run long after the default has been restored, and the dependencies have registrations of their own, so the None scope covers only the views. A shared connection manager stays shared. What does change, in a container that reuses by default, is that these lambdas now run on every Resolve instead of once. I want the comments beside them to draw that line, since a reader could easily assume that None reaches further.

DefaultReuse is state on the container, so while RegisterViews runs, a registration made from another thread would pick up None too. Registration is probably done on one thread at startup, before anything is resolved, and the method comment already demands that all registrations come first. I accept that narrow window and would not add locking for it.

A test should start with a container whose DefaultReuse is ReuseScope.Container, because one that starts at None passes with the present code as well. After RegisterDependencies it should check that the property still reads ReuseScope.Container, then resolve one simple view twice and assert that the instances differ. Building WPF windows requires an STA thread, so that part has to run on one. A further case worth having registers a stub IUserService as shared, resolves IHomeView twice, and confirms two views but a single service.

@@ -1,9 +1,10 @@
 /*
  * Maps each view interface of pelsaZo.Application.Views.Interfaces to the 012 class that
- * implements it, as Funq factory lambdas run on every Resolve of that interface. Code that
- * resolves the interface gets the WPF class without naming it. Two factories also pull a
- * dependency from the same container, so those dependencies must be registered before such a view
- * is first resolved.
+ * implements it, as Funq factory lambdas run on every Resolve of that interface. The registrar
+ * itself sees to that: it registers the views with reuse None, whatever default the container
+ * has. Code that resolves the interface gets the WPF class without naming it. Two factories also
+ * pull a dependency from the same container, so those dependencies must be registered before such
+ * a view is first resolved.
  */
 using Funq;
 using pelsaZo.Application.Services.Interfaces;
@@ -16,17 +17,43 @@
 {
     /// <summary>
     /// Registers, for every view interface the 006 registrars resolve, the 012 window or control
-    /// that implements it. The container builds a new view on each Resolve (the bootstrapper's
-    /// default reuse is None), so every view model gets its own window.
+    /// that implements it. The container builds a new view on each Resolve, so every view model
+    /// gets its own window. This does not depend on the container's default reuse: a WPF window
+    /// cannot be shown again once it is closed, so a shared view would fail the second time it is
+    /// opened.
     /// </summary>
     public class ViewRegistrar : IRegistrar
     {
         /// <summary>
         /// Only registers; no view is built here. Each lambda runs later, at Resolve. So the order
         /// of these calls, and of this registrar against the others, does not matter as long as
-        /// every registration is done before the first Resolve.
+        /// every registration is done before the first Resolve. The container's default reuse is
+        /// the same after this call as before it.
         /// </summary>
         public void RegisterDependencies(Container container)
+        {
+            // Funq copies DefaultReuse into each registration at the moment Register is called.
+            // Setting it here covers every view below, including ones added later, without
+            // repeating the scope on each line.
+            var previousReuse = container.DefaultReuse;
+            container.DefaultReuse = ReuseScope.None;
+            try
+            {
+                RegisterViews(container);
+            }
+            finally
+            {
+                // Other registrars use the same container and must find the default they expect,
+                // even if a registration above has thrown.
+                container.DefaultReuse = previousReuse;
+            }
+        }
+
+        /// <summary>
+        /// Holds the mappings themselves. Call it only while the container's default reuse is
+        /// None; the registrations do not name a scope of their own.
+        /// </summary>
+        private static void RegisterViews(Container container)
         {
             // The lambda receives the container as c. Views that need nothing from it ignore it
             // and call a parameterless constructor, which runs InitializeComponent. For
@@ -44,8 +71,8 @@
             container.Register<IDocumentViewerView>(c => new DocumentViewerWindow());
             // ERChat is handed the ConnectionManagerSQLite the container holds.
             // ConnectionManagerSQLite must itself be registered before an IERMobileChatView is
-            // resolved, or this Resolve fails. Whether each chat gets the same connection manager
-            // depends on how that type is registered.
+            // resolved, or this Resolve fails. Reuse None applies to the chat view only. Whether
+            // each chat gets the same connection manager depends on how that type is registered.
             container.Register<IERMobileChatView>(c => new ERChat(c.Resolve<ConnectionManagerSQLite>()));
             container.Register<IEkgCasesView>(c => new EkgCasesWindow());
             container.Register<IEkgEventsView>(c => new EkgEventsWindow());
@@ -54,8 +81,9 @@
             container.Register<IEmailInformationView>(c => new EmailInformationPopupWindow());
             container.Register<IExternalReportView>(c => new ExternalReportPopupWindow());
             container.Register<IFollowupCommentView>(c => new FollowupCommentPopupWindow());
-            // The IUserService call runs on every Resolve of IHomeView, so whether each HomeView
-            // shares one user service follows that service's own registration.
+            // The IUserService call runs on every Resolve of IHomeView, because the view is never
+            // reused. Whether each HomeView shares one user service still follows that service's
+            // own registration, not the reuse set for the views.
             container.Register<IHomeView>(c => new HomeView(c.Resolve<IUserService>()));
             container.Register<IHospitalSearchView>(c => new HospitalSearchWindow());
             container.Register<IIabpMaintenanceView>(c => new IabpMaintenancePopupWindow());
